Run steps frames by adding 0.02 to a float sum. In long runs the rounding error can outgrow the 1e-4 margin and add or drop a frame. The frame count should depend only on the requested time, with today's counts for short runs kept.

Run advances a float t by 0.02f until it reaches seconds minus 1e-4, calling EngineHost.Frame(0.02f) once per step. The margin is there because 0.02 has no exact float value. It only holds while the error in t stays below 1e-4. Each addition rounds t to the float grid at its current size, and the grid gets coarser as t grows. Over a few thousand additions the error can build past the margin. So the frame count for something like Run(60) depends on the rounding path, not on the time asked for. A test that waits that long could be a frame off, and that one frame can decide a timer or spawn check.

The count should come straight from the requested time. Frames up to that time are at 0, 0.02, 0.04 and so on. Under exact arithmetic the old loop runs for every whole k with 0.02k < seconds - 1e-4. That number is the ceiling of (seconds - 1e-4) / 0.02. I compute it once, in double, and loop over an integer. That keeps the 1e-4 margin and its meaning while removing the running sum. I considered rounding seconds / 0.02 to the nearest integer. I rejected it because a request between two frames, such as Run(0.05f), now gives 3 frames (0.06 s covers it). Nearest rounding would give 2 and quietly change what existing tests get. The frame length also appears in the comment and the Frame call, so I name it once as a private constant and use it in both the count and the step.

Checking against the comment's own numbers: Run(1) gives ceiling((1 - 1e-4) / 0.02f) = ceiling(49.995) = 50. Run(0.02f) gives ceiling(0.995) = 1. Run(4.1f), where 4.1f is slightly under 4.1, gives ceiling(about 204.995) = 205. All three match today. Run(0.05f) gives ceiling(2.495) = 3, also as today. Run(0) and any negative time give zero or less, so no frames run, as before. Only long runs change: each now gets exactly the count its length implies, where the float sum could drift to one more or one less.

A good test would pin a long run, for example checking that Run(60) calls Frame exactly 3000 times. It should also keep the short cases from the comment. Callers such as Run(1) and Run(2) in the timer and effect tests probably see no difference.

@@ -25,6 +25,9 @@
         /// </summary>
         readonly string prefs = Path.Combine(Path.GetTempPath(), "devildash-" + Guid.NewGuid() + ".json");
 
+        /// <summary>The length in seconds of each frame that Run steps.</summary>
+        const float FrameSeconds = 0.02f;
+
         protected EngineTest()
         {
             EngineHost.Reset();
@@ -47,9 +50,12 @@
 
         internal static void Run(float seconds)
         {
-            // Fixed 0.02 s frames. The 1e-4 margin stops float drift from adding a frame: Run(1)
-            // is 50 frames, Run(0.02f) is one and Run(4.1f) is 205.
-            for (float t = 0; t < seconds - 1e-4f; t += 0.02f) EngineHost.Frame(0.02f);
+            // Fixed 0.02 s frames, one for each frame start before the requested time. The count
+            // is worked out once instead of summing 0.02 in a float, which drifts in long runs.
+            // The 1e-4 margin keeps float error in seconds from adding a frame: Run(1) is 50
+            // frames, Run(0.02f) is one and Run(4.1f) is 205.
+            int frames = (int)Math.Ceiling((seconds - 1e-4) / FrameSeconds);
+            for (int i = 0; i < frames; i++) EngineHost.Frame(FrameSeconds);
         }
 
         /// <summary>A new object with the script, set up before it wakes.</summary>
